When the SpawnMonster action cannot place a monster, it still leaves the state with NEXT, exactly as it does after a successful spawn. A story author therefore cannot branch on the outcome, and later states carry on as if a monster had arrived. Let the author optionally choose an event on the action that is sent instead of NEXT when no monster was placed. Actions that choose none must keep sending NEXT in every case. If the chosen event leads nowhere from that state, the action's error check should say so, because the story would otherwise stall there.

The action has a single way out. OnProgress hides the message view, finishes the action and, when there is an Fsm, sends "NEXT". The header comment says that this same method moves the FSM on when any step gives nothing, and that it is also the callback of the popup shown after a spawn. Two different outcomes therefore end in one identical event, and nothing in the FSM can tell them apart.

That matters because failing to spawn is an ordinary outcome here. With no Monster configured, OnEnter asks the monster manager for a random one by RequiredTraits and ExcludeTraits, and a narrow pair of traits can plausibly match nothing. The spawn point can fall through too. An author who wants to say that the corridor stays quiet, or to try a different tile, has no hook for it today.

I want an optional event on the action, called NoSpawnEvent and typed as FsmEvent, the PlayMaker type for an event an author picks. A fixed second event name next to "NEXT" would be less code, but every existing state that uses this action and has no such transition would then stop on a failed spawn. An optional field avoids that: null or empty means NEXT, as now. The tests construct SpawnMonster with object initialisers and wire states on "NEXT"; they never set the new field, so they keep getting what they get.

The decision belongs in OnProgress, since the header comment already routes both endings through it. The alternative is a second exit method called from each place that gives up, but that spreads the choice over several branches, and a later branch could easily forget it. With one boolean recording whether a node was produced, OnProgress picks the event itself and every present path to it is covered.

I do not want to infer the outcome from _nodeSource at the moment OnProgress runs. After a spawn, OnProgress is the popup callback, so some time passes before it is called, and a Unity object destroyed in the meantime compares equal to null. That would report a successful spawn as a failure. The field can also hold a node from an earlier visit to the same state. So _spawned is cleared at the top of OnEnter and set right after the spawn call, from whether that call returned a node. If the call itself returns null, the action counts as not having spawned, which is the honest answer.

Take an action with no Monster, RequiredTraits set to Beast, and no beast available. Today OnProgress sends "NEXT". With NoSpawnEvent set to an event named "EMPTY", _spawned is still false when OnProgress runs, so "EMPTY" is sent and "NEXT" is not. If the same action does find a beast and the spawn call returns a node, _spawned is true and "NEXT" goes out as before. With NoSpawnEvent left unset, both cases send "NEXT".

The new option brings one trap of its own. If the author picks an event for which the state has no transition, sending it moves nothing, and since NEXT is no longer sent in that case, the story just sits there. It would only show up on the unlucky run where the spawn fails, which makes it hard to notice while writing the story. ErrorCheck is the right place to catch it, so it reports a chosen event that neither the state's transitions nor the FSM's global transitions handle. For "EMPTY" with only a "NEXT" transition, and no earlier complaint, it returns "NoSpawnEvent has no transition from this state".

Quietly falling back to NEXT at run time would avoid the stall as well, but it would hide the author's mistake and bring back the very ambiguity this is meant to remove. The check stays silent when no event is chosen. It also stays silent when the action has no State or Fsm yet, because there are no transitions to judge it against. Otherwise it falls through to the base check as today.

Reset has to clear the new field along with the others, so that resetting the action returns it to plain NEXT. The header comment needs a small extension, because it describes how the action moves on without spawning and should name the event that is used. FSMs saved before this option exists probably load with the field empty, which is the NEXT case; that is worth confirming in the PlayMaker editor.

Tests should pin four things: a failed spawn with the event set leaves by that event, a failed spawn without it leaves by NEXT, a successful spawn leaves by NEXT even when the event is set, and a state entered twice, first with a spawn and then without, reports the second outcome correctly. A fifth case can assert the error text for an unhandled event, and its absence once a local or global transition exists.

@@ -1,7 +1,8 @@
 /*
  * Spawns a monster and announces it with a popup. The monster is the configured one or a random
  * pick by traits. The spawn point is the configured one, or else a random one on Tile, or else a
- * random one anywhere. If any step gives nothing, OnProgress moves the FSM on without spawning.
+ * random one anywhere. If any step gives nothing, OnProgress moves the FSM on without spawning,
+ * by NoSpawnEvent when one is set and by NEXT otherwise.
  * After a spawn, the action may set a name and toughness, logs the message for the round and shows
  * it with OnProgress as the callback.
  */
@@ -17,6 +18,9 @@
 	{
 		public override void OnEnter()
 		{
+			// The state can be entered more than once, so forget the outcome of the last visit.
+			this._spawned = false;
+
 			MonsterModel monsterToSpawn = this.Monster;
 			if( monsterToSpawn == null )
 			{
@@ -62,6 +66,8 @@
 			// An empty or missing MonsterName key passes null to the spawn call.
 			string monsterName = ( this.MonsterName != null && !string.IsNullOrEmpty( MonsterName.Key ) ) ? MonsterName.Key : null;
 			this._nodeSource = MoM_MonsterManager.SpawnMonsterOnSpawnPoint( spawnPoint, monsterToSpawn, monsterName );
+			// Recorded now, because the node may be gone by the time the popup closes.
+			this._spawned = ( this._nodeSource != null );
 			MoM_NodeMonster newMonster = _nodeSource as MoM_NodeMonster;
 			// A Health of 0 or less keeps the model's toughness. For example, Health 5 sets
 			// Toughness to 5.
@@ -106,6 +112,12 @@
 				}
 			}
 
+			// An event that leads nowhere would stall the story whenever the spawn fails.
+			if( !FsmEvent.IsNullOrEmpty( this.NoSpawnEvent ) && !IsEventHandled( this.NoSpawnEvent.Name ) )
+			{
+				return "NoSpawnEvent has no transition from this state";
+			}
+
 			return base.ErrorCheck();
 		}
 
@@ -117,6 +129,7 @@
 			this.Tile = null;
 			this.SpawnPoint = null;
 			this.Pivot = PopupPlacement.PopupCenterOn.Porthole;
+			this.NoSpawnEvent = null;
 			// The default message uses the MostRecentMonster filter, the same as the field
 			// initializer.
 			this.Message = new MoM_LocalizationPacket( null, LocalizationFilterType.MostRecentMonster );
@@ -130,7 +143,45 @@
 			this.Finish();
 
 			if( this.Fsm != null )
-				this.Fsm.Event( "NEXT" );
+			{
+				if( !this._spawned && !FsmEvent.IsNullOrEmpty( this.NoSpawnEvent ) )
+				{
+					this.Fsm.Event( this.NoSpawnEvent );
+				}
+				else
+				{
+					this.Fsm.Event( "NEXT" );
+				}
+			}
+		}
+
+		// Without a state or FSM there are no transitions to check, so the event passes.
+		private bool IsEventHandled( string eventName )
+		{
+			if( this.State == null || this.Fsm == null )
+			{
+				return true;
+			}
+
+			return HasTransition( this.State.Transitions, eventName ) || HasTransition( this.Fsm.GlobalTransitions, eventName );
+		}
+
+		private static bool HasTransition( FsmTransition[] transitions, string eventName )
+		{
+			if( transitions == null )
+			{
+				return false;
+			}
+
+			for( int i = 0; i < transitions.Length; ++i )
+			{
+				if( transitions[i].EventName == eventName )
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private FENVIBEX.Common.PopupStyle GetStyle()
@@ -188,6 +239,11 @@
 
 		public FsmInt Health;
 
+		// Optional. Sent instead of NEXT when no monster was placed.
+		public FsmEvent NoSpawnEvent;
+
 		private MoM_NodeBase _nodeSource;
+
+		private bool _spawned;
 	}
 }
